When a brand collection request carries a list of brand ids, its Sort value has no effect: "name desc" still returns the brands in the order the ids were given, and a nonsense value is silently accepted. Such requests should honour a valid Sort and reject an invalid one with the same ParameterInvalid error other requests get. With Sort blank, the caller's order must remain.

The branch for a supplied list of brand ids runs the facet search and then always reorders the facet ids by their position in parameter.BrandIds. The existing comment admits this happens even though the search has sorted by name, so whatever order the search produced is thrown away. That branch also returns before the Sort check is reached, so the check only protects requests without a list. Both symptoms have one cause: the branch never consults Sort when it decides the order of its result, nor whether Sort is acceptable at all.

Take brands 4 and 9, named Alpha and Beta, and a request with BrandIds [4, 9] and Sort "name desc". The search should hand back 9 then 4, but the present reordering turns that into [4, 9], exactly as if no Sort had been sent. With the reordering limited to a blank Sort, the result stays [9, 4]. For the same ids with Sort "price", today the request succeeds in the caller's order; afterwards it returns ParameterInvalid naming Sort and "price", before any search is made.

I want the caller's order to survive as the default, because an explicit list with no Sort is a reasonable way to ask for a particular sequence. So the position-based ordering becomes conditional on Sort being blank, and otherwise the ids keep the sequence the search gave them. Sorting by name again in this handler would duplicate work the search already does and could disagree with its collation. The check itself moves ahead of the branch unchanged, which keeps one definition of the accepted values; a second copy inside the branch could drift. Ignoring unknown values only for lists would be gentler, but it would leave the same mistake reported in one kind of request and hidden in another.

Blank here means whatever IsBlank already accepts in the check, so a null Sort keeps the caller's order. "name" and "name asc" count as explicit requests and now give ascending name order, which callers sending them with a list will notice. Ids the search does not return remain absent either way, and this branch still applies no paging. The summary at the top of the file describes the old sequence and the unconditional caller's order, so it has to be reworded too. Two things still have to be checked: that nothing upstream fills in a default Sort, and that the later handlers, which probably load the brands from result.BrandIds, preserve its sequence.

Tests should pin down a list with no Sort returning the caller's order, the same list with "name" and "name desc" following a stubbed search order that differs from the input, and a list with an unknown Sort returning ParameterInvalid without the search provider being called. A case with an id missing from the facets is worth running both with and without Sort.

@@ -1,9 +1,10 @@
 /*
  * Chooses which brand ids the collection request will load, using product search facets, and
  * stores them in result.BrandIds for the query handlers that follow. Randomized requests are left
- * to FindRandomBrands. A request carrying a list of brand ids gets those brands back in the
- * caller's order, without paging. Otherwise Sort is checked, the facet search runs for a single
- * BrandId or for all brands, and paging is applied only in the all-brands case.
+ * to FindRandomBrands. Sort is checked next. A request carrying a list of brand ids gets those
+ * brands back without paging, in name order when Sort is given and in the caller's order when it
+ * is blank. Otherwise the facet search runs for a single BrandId or for all brands, and paging is
+ * applied only in the all-brands case.
  */
 using System;
 using Jalnotec.Brands.Services.Parameters;
@@ -49,6 +50,13 @@
                 return NextHandler.Execute(unitOfWork, parameter, result);
             }
 
+            // Blank, "name", "name asc" and "name desc" are accepted in any letter case; any other
+            // value returns ParameterInvalid naming the Sort field and its value.
+            if (!parameter.Sort.IsBlank() && !parameter.Sort.EqualsIgnoreCase("name") && !parameter.Sort.EqualsIgnoreCase("name asc") && !parameter.Sort.EqualsIgnoreCase("name desc"))
+            {
+                return this.CreateErrorServiceResult<GetBrandCollectionResult>(result, SubCode.ParameterInvalid, string.Format(MessageProvider.Current.Field_Value_Invalid, "Sort", parameter.Sort));
+            }
+
             if (parameter.BrandIds?.Count > 0)
             {
                 // Perform the facet search with brand ids given and sorts
@@ -64,22 +72,19 @@
                     Manufacturer = parameter.Manufacturer
                 });
 
-                // Facet ids are reordered by their position in parameter.BrandIds, so for BrandIds
-                // [9, 4] the result lists 9 before 4 even though the search sorted by name; ids
-                // the search did not return are simply absent.
-                var brandIds = brandFacetsResult.Facets.Select(o => o.Id).OrderBy(o => parameter.BrandIds.IndexOf(o)).ToList();
+                // A given Sort keeps the order of the search. With a blank Sort the facet ids are
+                // reordered by their position in parameter.BrandIds, so for BrandIds [9, 4] the
+                // result lists 9 before 4. Ids the search did not return are simply absent.
+                var brandIds = brandFacetsResult.Facets.Select(o => o.Id);
+
+                if (parameter.Sort.IsBlank())
+                {
+                    brandIds = brandIds.OrderBy(o => parameter.BrandIds.IndexOf(o));
+                }
 
                 result.BrandIds = brandIds.ToList();
 
                 return NextHandler.Execute(unitOfWork, parameter, result);
-            }
-
-
-            // Blank, "name", "name asc" and "name desc" are accepted in any letter case; any other
-            // value returns ParameterInvalid naming the Sort field and its value.
-            if (!parameter.Sort.IsBlank() && !parameter.Sort.EqualsIgnoreCase("name") && !parameter.Sort.EqualsIgnoreCase("name asc") && !parameter.Sort.EqualsIgnoreCase("name desc"))
-            {
-                return this.CreateErrorServiceResult<GetBrandCollectionResult>(result, SubCode.ParameterInvalid, string.Format(MessageProvider.Current.Field_Value_Invalid, "Sort", parameter.Sort));
             }
 
             // SortAscending is false only when Sort lowercases to "name desc"; a null or blank
